A number typed wrongly in the setting control is not handled. If the save interval is not a whole number, switching to another setting, adding a setting or pressing OK throws from inside a UI event, which probably takes the application down. Reading the configuration throws a bare format error that names no field, and by then part of the working copy has already been overwritten. Bad numbers should be caught before anything is stored. The user should be told which field is wrong and kept on the setting being edited. Reading the configuration should name every bad field and leave the working copy unchanged.

Today every number field is turned into an int with Convert.ToInt32 at the moment it is written back. In StoreSetting that is the save interval, TxB_Interval. The comment there already says that a bad interval makes every caller of StoreSetting throw. In BuildConfigFromUI it is the port, rate and timeout. Three of StoreSetting's callers are WPF event handlers: CoB_Setting_SelectionChanged, btnNewSetting_Click and btnSure_Click. An exception thrown there has no handler in this control, so it probably reaches the dispatcher unhandled. The user made a typo, and the result is an exception instead of a message.

The getter has a second weakness: it writes before it has checked everything. BuildConfigFromUI first runs StoreSetting, which stores the shown setting's name, interval, channels and events. It then sets SMSfunction, and only after that calls Convert.ToInt32 on TxB_Port. Take a port of "COM3" and a good interval of "1000". The setting is stored, SMSfunction is written into m_Cfg, and then a FormatException with the generic "Input string was not in a correct format" message escapes. The caller cannot tell which field was wrong, and the working copy is left half updated.

I want the checking to happen before any writing, at each place that stores. The result of a failed check should then depend on who is asking. A button or a selection change means a user at the screen, so they get a warning and stay on the setting they are editing. The getter is called by the host, which assigns the result to its saved setting. A dialog there would not give the host a value to continue with. So the getter still throws, but a FormatException whose message names every bad field. The type of the exception stays the same as today, so the host's handling does not have to change.

For the check itself I parse with int.TryParse on the box's text. Convert.ToInt32(string) is int.Parse with the current culture and integer number styles, and int.TryParse without arguments uses the same style and culture. So every text that was accepted before is still accepted, and the later Convert.ToInt32 calls can stay as they are because they no longer meet bad text. I do not add range rules such as "the port must be positive". The task is about text that cannot be read at all. Inventing limits would refuse values that are saved today.

To name the fields, the control needs a readable label per box. A dictionary from TextBox to name, filled right after InitializeComponent, is the simplest form. It uses "Port", "Rate", "Timeout" and "Save interval". One helper takes any number of boxes and returns those whose text does not parse, in the order given. A second helper checks only the shown setting's interval. It uses the same bounds test as StoreSetting, so when no valid setting is shown the list is empty, matching the fact that StoreSetting would write nothing then. A third builds the message: "Please enter a whole number for: " followed by the names joined with ", " and a full stop. Both the warning and the exception use it, so the two texts are identical.

The getter puts the basic boxes first and then the setting's interval, and throws if the list is not empty. With a port of "COM3" and an interval of "10s", the new message reads "Please enter a whole number for: Port, Save interval." and m_Cfg is not touched at all. With all fields valid, the same StoreSetting and field assignments run as before and the same Duplicate is returned.

For the UI handlers I wrap the check in TryStoreSetting. It shows a MessageBox with a warning icon, focuses the first bad box, selects its text and returns false. Otherwise it calls StoreSetting and returns true. StoreSetting itself stays a plain void method that writes. Its comment no longer says that callers throw. Instead it says the interval has been checked before it is reached.

btnNewSetting_Click and btnSure_Click now return early when TryStoreSetting fails. They therefore never reach their m_iSetting = -1 line, so no new setting is added, the names are not reloaded, and the fields keep what the user typed. That matters: if OK reloaded the names after a failed check, ShowSettingNames would trigger a selection change and ShowSetting would overwrite the typed text with the stored value, silently dropping the edits.

The selection change is the subtle case, because the combo box has already moved when the handler runs. If the check fails I put SelectedIndex back to m_iSetting. That is a valid index, because the check only fails when m_iSetting passes the bounds test. Setting the index raises SelectionChanged again from inside the handler. Without protection that second pass would check again, show the warning a second time and try to restore again. So a boolean, m_bRestoringSelection, is set around the assignment in a try/finally, and the handler returns at once while it is set. After the restore, m_iSetting still points at the setting whose fields are on screen, which keeps the invariant the header comment describes.

A second example: Setting1 shows an interval of "10s" and the user picks Setting2. Today StoreSetting throws from CoB_Setting_SelectionChanged and nothing catches it. With the change, the user sees "Please enter a whole number for: Save interval.", the combo shows Setting1 again, TxB_Interval is focused with "10s" selected, and Setting2 is not shown. If the user fixes it to "10" and selects Setting2 again, Setting1 is stored with 10 and Setting2 appears.

Other paths that raise SelectionChanged are not affected. Update_UI, btnNewSetting_Click and btnSure_Click all set m_iSetting to -1 before ShowSettingNames clears and refills the items. FindInvalidSettingNumbers then returns an empty list, and TryStoreSetting just calls StoreSetting, which returns at its own bounds test. The host's setter therefore still loads any configuration without a warning. Cancel is unchanged and is still the way to throw away a bad interval: it shows the stored values again.

Several comments become false and need mending. The file header gains a sentence on the check and on how the getter and the handlers react. The class summary says that OK keeps the edits only when the interval is a whole number. The summary on BuildConfigFromUI now describes the all-or-nothing check instead of saying that Convert.ToInt32 makes it throw. The interval comment in StoreSetting changes as described above.

The factory reads Configuration and assigns it to m_Setting, and it sets Configuration from m_Setting.Duplicate(). Both calls compile and behave as before for valid input. For invalid input the getter still throws a FormatException, now with a clearer message and without side effects.

A test should pin down several things. The getter with a non-numeric port throws a FormatException naming "Port", and a second read after fixing the port returns the setting unchanged from before the failed read. With two bad fields, the message lists them in the order port, rate, timeout, save interval. A text such as " 42 " or "-5" is still accepted, because Convert.ToInt32 accepted it. A refused selection change leaves SelectedIndex on the old setting and shows the warning only once. OK and New with a bad interval neither add a setting nor clear the typed text.

@@ -3,6 +3,9 @@
  * getter and setter run on the control's dispatcher thread via Dispatcher.Invoke. m_iSetting
  * records which cmbAdvance entry the setting fields currently show. StoreSetting writes those
  * fields back into that entry before the getter, a selection change, a new setting or OK moves on.
+ * The number fields are checked first: the getter throws a FormatException naming every bad
+ * field and changes nothing, while a selection change, a new setting or OK warns, focuses the
+ * first bad field and stays on the shown setting with its edits.
  * The getter returns a Duplicate and the setter keeps one, so the host and the control never hold
  * the same configuration object.
  */
@@ -23,17 +26,26 @@
     /// <summary>
     /// The module's setting control: the modem and message options, the contacts (added through
     /// ContactInfo) and the alert settings, one shown at a time. OK keeps the shown setting's
-    /// edits, Cancel shows it again as it was kept.
+    /// edits when its interval is a whole number, Cancel shows it again as it was kept.
     /// </summary>
     public partial class SettingUserControl : UserControl, sdkIModuleSettingControl, IModuleSettingControl
     {
         private VisualAppModuleConfiguration m_Cfg = new VisualAppModuleConfiguration();
         private ReadOnlyCollection<sdkEventMetaData> m_lsEvents;
         private int m_iSetting = -1;
+        // Set while a refused selection change is put back, so the handler ignores that change.
+        private bool m_bRestoringSelection = false;
+        // The number fields and the names the warnings use for them, filled in the constructor.
+        private readonly Dictionary<TextBox, string> m_dicNumberFields = new Dictionary<TextBox, string>();
 
         public SettingUserControl(ReadOnlyCollection<sdkEventMetaData> lsEvents)
         {
             InitializeComponent();
+
+            m_dicNumberFields[TxB_Port] = "Port";
+            m_dicNumberFields[TxB_Rate] = "Rate";
+            m_dicNumberFields[TxB_Timeout] = "Timeout";
+            m_dicNumberFields[TxB_Interval] = "Save interval";
 
             // A null event list becomes an empty one. LiB_Events is filled in the same order as
             // m_lsEvents, so the list box index and the event index match in ShowSetting and
@@ -68,10 +80,16 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws on text that is not a number, so the getter throws then.
+        /// Checks every number field before anything is written, so a bad field throws a
+        /// FormatException that names all bad fields and leaves the working copy as it was.
         /// </summary>
         private VisualAppModuleConfiguration BuildConfigFromUI()
         {
+            List<TextBox> lsInvalid = FindInvalidNumbers(TxB_Port, TxB_Rate, TxB_Timeout);
+            lsInvalid.AddRange(FindInvalidSettingNumbers());
+            if (lsInvalid.Count > 0)
+                throw new FormatException(InvalidNumbersText(lsInvalid));
+
             StoreSetting();
             mobileBasic b = m_Cfg.cmbBasic;
             b.SMSfunction = ChB_SMS.IsChecked == true;
@@ -156,7 +174,8 @@
 
         /// <summary>
         /// Keeps the shown setting's edits in new lists, since duplicates of a configuration share
-        /// them. Every chosen event watches the same tags.
+        /// them. Every chosen event watches the same tags. Callers check the interval first,
+        /// through FindInvalidSettingNumbers or TryStoreSetting.
         /// </summary>
         private void StoreSetting()
         {
@@ -166,8 +185,7 @@
 
             mobileSetting s = m_Cfg.cmbAdvance[m_iSetting];
             s.SettingName = tbName.Text;
-            // Convert.ToInt32 throws on non-numeric text, so a bad interval makes every caller of
-            // StoreSetting throw.
+            // Callers have checked the interval already, so Convert.ToInt32 does not throw here.
             s.msSaveInterval = Convert.ToInt32(TxB_Interval.Text);
             s.ChannelNum = ChannelPanel.GetSelectedChannels();
             // Splits on commas and drops blanks, so "A, ,b" gives ["A", "b"].
@@ -182,15 +200,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the boxes whose text is not a whole number, in the order given. int.TryParse
+        /// accepts the same text as Convert.ToInt32, so every value accepted before still is.
+        /// </summary>
+        private static List<TextBox> FindInvalidNumbers(params TextBox[] boxes)
+        {
+            return boxes.Where(box => { int iValue; return !int.TryParse(box.Text, out iValue); }).ToList();
+        }
+
+        /// <summary>
+        /// Checks the shown setting's interval. With no valid setting shown StoreSetting writes
+        /// nothing, so nothing can be wrong then.
+        /// </summary>
+        private List<TextBox> FindInvalidSettingNumbers()
+        {
+            if (m_iSetting < 0 || m_iSetting >= m_Cfg.cmbAdvance.Count)
+                return new List<TextBox>();
+            return FindInvalidNumbers(TxB_Interval);
+        }
+
+        private string InvalidNumbersText(List<TextBox> lsInvalid)
+        {
+            return "Please enter a whole number for: " + string.Join(", ", lsInvalid.Select(b => m_dicNumberFields[b])) + ".";
+        }
+
+        /// <summary>
+        /// Stores the shown setting when its interval is a number. Otherwise warns, focuses the
+        /// interval, stores nothing and returns false, so the caller stays on the shown setting.
+        /// </summary>
+        private bool TryStoreSetting()
+        {
+            List<TextBox> lsInvalid = FindInvalidSettingNumbers();
+            if (lsInvalid.Count > 0)
+            {
+                MessageBox.Show(InvalidNumbersText(lsInvalid), "Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                lsInvalid[0].Focus();
+                lsInvalid[0].SelectAll();
+                return false;
+            }
+            StoreSetting();
+            return true;
+        }
+
         private void CoB_Setting_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            StoreSetting();
+            if (m_bRestoringSelection)
+                return;
+            if (!TryStoreSetting())
+            {
+                // Puts the selection back on the setting whose fields are still shown. Setting the
+                // index raises this handler again, which the flag makes skip.
+                m_bRestoringSelection = true;
+                try
+                {
+                    CoB_Setting.SelectedIndex = m_iSetting;
+                }
+                finally
+                {
+                    m_bRestoringSelection = false;
+                }
+                return;
+            }
             ShowSetting(CoB_Setting.SelectedIndex);
         }
 
         private void btnNewSetting_Click(object sender, RoutedEventArgs e)
         {
-            StoreSetting();
+            // A bad interval keeps the shown setting and its edits, and adds no setting.
+            if (!TryStoreSetting())
+                return;
             // Cleared so the selection changes that ShowSettingNames causes store nothing more and
             // only show the chosen setting.
             m_iSetting = -1;
@@ -201,7 +280,9 @@
 
         private void btnSure_Click(object sender, RoutedEventArgs e)
         {
-            StoreSetting();
+            // A bad interval keeps the typed edits in the fields instead of reloading the setting.
+            if (!TryStoreSetting())
+                return;
             int i = m_iSetting;
             m_iSetting = -1;
             // Reloads the names, since the stored name may have changed, and selects the same
